In the masked text box, Space steps only forward through the allowed characters, so overshooting by one means going all the way round again. Shift+Space does nothing today. It should step back one character, wrapping at the start, and leave read-only boxes unchanged.

With Shift held, the key switch lets a few keys such as Left, Up, Right and Down through, and everything else falls into the default case, which sets e.Handled and does nothing more. Shift+Space is one of those swallowed keys. The only stepping available is GetNextChar, which moves to the mask character after the current one and wraps from the last to the first. With mask "123" and text "1", reaching "3" takes two forward steps, and going back from "3" to "2" also takes two.

Shift+Space is a natural reverse gesture, and since it has no effect now, giving it a meaning takes nothing away from users. I add a Key.Space case to the Shift switch and a separate GetPreviousChar. Giving GetNextChar a direction argument would also work, but its blank-text and wrap rules would then each need two variants. A small mirror method leaves the forward path alone.

The new case still marks the key handled before it looks at IsReadOnly, so no stray space is typed and a read-only box keeps its text. With mask "123", Shift+Space leaves "1" as "1" today; afterwards "1" gives "3", "3" gives "2", and an empty text gives "3", the mirror of forward stepping starting at "1". An empty mask or a character outside the mask returns the text as it was. The current character is upper-cased before the lookup, so "b" under mask "ABC" gives "A". If a mask repeats a character, the lookup finds its first position, so stepping back may stall there; I accept that, since a mask is probably a list of distinct characters.

Tests should pin down the wrap from first to last, the blank text, the unknown character, the empty mask and the read-only box. The window code also tests whether a sender is a CustomTextBox, which still holds, but it remains to be checked that no window-level shortcut claims Shift+Space first.

@@ -114,6 +114,12 @@
                     case Key.Right:
                     case Key.Down:
                         break;
+                    case Key.Space:
+                        // Shift+Space cycles backwards, the reverse of Space alone.
+                        e.Handled = true;
+                        if (IsReadOnly) return;
+                        Text = GetPreviousChar(Text);
+                        break;
                     default:
                         e.Handled = true;
                         break;
@@ -138,6 +144,21 @@
         }
 
         /// <summary>
+        /// Returns the mask character before the current one, wrapping from the first to the last.
+        /// With mask "123", "1" gives "3" and an empty text gives "3". A character not in the
+        /// mask, or an empty mask, leaves the text unchanged.
+        /// </summary>
+        private string GetPreviousChar(string currentChar)
+        {
+            if (ValidChars.Length == 0) return currentChar;
+            var last = ValidChars.Length - 1;
+            if (currentChar.Trim() == "") return ValidChars[last].ToString();
+            var index = Array.IndexOf(ValidChars, char.ToUpper(currentChar.Trim()[0]));
+            if (index < 0) return currentChar;
+            return ValidChars[index == 0 ? last : index - 1].ToString();
+        }
+
+        /// <summary>
         /// Returns the mask character after the current one, wrapping from the last back to the
         /// first. With mask "123", "3" gives "1" and an empty text gives "1". A character not in
         /// the mask, or an empty mask with non-blank text, leaves the text unchanged.
